Correcting the patient or the date of a medical record is unreliable around the edges. A record with no history rows reports failure even though the record itself is saved. Moving a record to another patient while also passing a new date makes the audit trail claim a date change that never happens. And the history rows that get changed are picked by the record's own id, not by the old patient and date they are looked up with. Success should reflect what was saved, the audit should match what was written, and exactly the record's own history should follow it.

The method works in two halves. It rewrites one row in the table named by tname, then rewrites the matching rows in the table with the same name plus "_log". It has two modes: when new_acctid is not -1 the record goes to that account, and when it is -1 the date and time columns take new_date and new_endDate. Three things go wrong, and they share a cause: the second half is derived from the first instead of being worked out for itself.

The first is the result. The last line returns retCnt > 0, and by then retCnt holds the count from the log statement, because the variable is reused. The comment there admits that the main row is already updated and audited at that point. A record that never had a log row therefore gives a count of 0 and the caller is told false. Anyone acting on that false probably shows an error or tries again with an old account and date that no longer match anything.

The second is the audit picture in account mode. The condition that changes mc_date looks only at whether new_date has a value that differs from old_date. It does not ask which mode is running. Yet in account mode the statement sets acctid and locid and touches no date column. So newMC.startDateTime and the dataDates list can describe a date that is not stored.

Take old account 12, old date 5 March, new account 15 and new_date 8 March. Under the present lines the SQL sets acctid=15 and leaves the date alone, while mc_date becomes 8 March, newMC.startDateTime follows it and dataDates holds both days. With the new condition, mc_date stays at 5 March and dataDates stays null, which is what the table holds after the statement. The account is still written as 15 either way.

The third is how the log statement comes about. It is the main statement put through three Replace calls: the table name gains its suffix, medical_record_date becomes mc_date, and the last_updated assignment is blanked. The where clause is carried over untouched apart from the column name. When the old record has a positive id, that clause is id= followed by the id of the main row, and it is then applied to the log table.

The log rows that supply the audit entries are loaded with old_acctid and old_date. So two different selections are in play: one decides what is audited, another decides what is changed. The log table most likely numbers its own rows, in which case id=40 there is some unrelated entry or nothing at all. That numbering still has to be checked against the schema, but the mismatch between the load and the statement is plain regardless.

With old account 12, old date 5 March, a record id of 40 and a move to 8 March, today's log statement ends in where id=40. The new one ends in where acctid =12 and mc_date= the 5 March value. That is the same pair the load uses, and it is also the form the present code falls back to when the record has no id. The main statement keeps where id=40, since there the id does name the row.

I prefer building both statements through one small helper over patching the Replace chain. A special case for the id clause would be yet another text substitution that silently does nothing if someone changes the spacing of the main statement. A helper that takes the table name and the name of its date column states the two real differences openly. The set list is the same for both tables, so it belongs in one place, and last_updated is simply appended for the main table only. The account-and-date clause gets its own helper because both statements need it, with different column names. I keep the odd space in "acctid =" so that the main statement's text does not change at all.

Another way would be to honour both the account and the date in one call. The signature invites it, but I leave it alone. A caller that moves a record today may pass a null new_endDate, and writing the date fields in that mode would then set mr_end_datetime from that null. Ignoring the dates in account mode is existing behaviour; what is wrong is only that the audit pretends otherwise. I say so in the summary so that the next reader does not have to infer it.

The check for a missing new_date in date mode sits in the middle of the SQL building now. It has to move ahead of the mc_date condition, because that condition will read new_date.Value as soon as new_acctid is -1. The outcome for such a call is the same false, with nothing written. It also leaves the helper free of early exits, so it can just return a builder.

For the return value I considered a bare true after the main update. That would hide a real problem: log rows were found, the statement ran, and none of them changed. The record has then moved away from its history, and the caller should still hear false. So the rule becomes true when the log count is above zero or when no log rows were loaded. The log statement keeps running even when the list is empty, as it does today, in case the load leaves out rows that the table holds. The log audit entries still depend on a count above zero.

One edge deserves thought. If a patient has two records on the same day, selecting by account and date catches the history of both. The load already treats them as one set and writes audit entries for all of them, so the statement now agrees with the audit rather than contradicting it. Telling the two apart would need a link from log row to record, and nothing in these lines offers one. I accept that and do not try to guess a link.

Tests should pin the following. A date move of a record with no log rows returns true and the row has the new date. A date move of a record with id 40 and two log rows changes both log rows and leaves a foreign log row whose id happens to be 40 untouched. An account move with a differing new_date leaves the stored date alone and records no second date in the audit entry. The same cases are worth repeating for the mcrx tables, since tname alone separates them.

It is also worth pinning what stays. A date-mode call without new_date still returns false and writes nothing. A record whose log rows exist but do not change still returns false. The main statement for a given input reads the same as before, which a test can compare as text. Both public entry points keep their signatures, so nothing that calls them has to change; the only differences a caller can notice are the truthful result, the audit dates in account mode and the history rows that follow the record.

@@ -500,9 +500,12 @@
         }
         /// <summary>
         /// Rewrites one record in tname and then its rows in tname + "_log". When new_acctid is not
-        /// -1 the record moves to that account; when it is -1 the record's date and time fields
-        /// take new_date and new_endDate. Requires old_acctid of at least 1, a value for old_date
-        /// and an existing old record; otherwise it returns false before writing.
+        /// -1 the record moves to that account, keeps its date, and new_date and new_endDate are
+        /// ignored; when it is -1 the record's date and time fields take new_date and new_endDate.
+        /// Requires old_acctid of at least 1, a value for old_date, an existing old record and, in
+        /// date mode, a value for new_date; otherwise it returns false before writing.
+        /// Returns true when the record was updated and its log rows, if it has any, followed it.
+        /// False after a successful record update means that log rows exist but none was changed.
         /// </summary>
         private bool updateMCInfo(int old_acctid, DateTime? old_date, int new_acctid, DateTime? new_date, DateTime? new_endDate, string tname, int locid)
         {
@@ -532,6 +535,10 @@
             if (oldMC == null)
                 return false;
 
+            // Date mode needs new_date, so a missing one returns false before anything is written.
+            if (new_acctid == -1 && new_date.HasValue == false)
+                return false;
+
             int mc_acctid = old_acctid;
             List<int> dataAcctIds = null;
             // A new_acctid of -1 keeps the account. The two-account list is filled only when the
@@ -549,9 +556,10 @@
 
             DateTime? mc_date = new DateTime?(old_date.Value);
             List<DateTime> dataDates = null;
-            // mc_date starts as the old date and changes only when new_date differs. The date list
-            // is then filled with the old and new values.
-            if (new_date.HasValue && !DateTime.Equals(old_date.Value, new_date.Value))
+            // mc_date starts as the old date. Only date mode writes new_date, so only date mode
+            // changes mc_date and fills the date list with the old and new values. In account mode
+            // the audit entries keep the old date, as the tables do.
+            if (new_acctid == -1 && !DateTime.Equals(old_date.Value, new_date.Value))
             {
                 mc_date = new_date;
                 ValneVo.Add(ref dataDates, old_date.Value);
@@ -562,33 +570,15 @@
             MedComp newMC = oldMC.MakeCopy<MedComp>(true, true);
             newMC.acctid = mc_acctid;
             newMC.startDateTime = mc_date.Value;
-            StringBuilder query = new StringBuilder("update ").Append(tname).Append(" set ");
-            // In account mode the SQL changes acctid alone; new_date and new_endDate are not
-            // written.
-            if (new_acctid != -1)
-                query.Append("acctid=").Append(new_acctid);
-            else
-            {
-                // Date mode needs new_date, so a missing one returns false before any statement
-                // runs.
-                if (new_date.HasValue == false)
-                    return false;
-                query.Append("medical_record_date=").Append(validateDate(new_date))
-                    .Append(",mr_start_time=").Append(validateTime(new_date))
-                    .Append(",mr_end_datetime=").Append(validateDateTime(new_endDate));
-            }
-            query.Append(",locid=").Append(locid)
+            // Only the main table has a last_updated column to maintain.
+            StringBuilder query = getMCMoveSql(tname, "medical_record_date", new_acctid, new_date, new_endDate, locid)
                 .Append(",last_updated=now()");
-            query.Append(" where ");
             // A positive id targets exactly that row. Without one, the statement matches on acctid
             // and old date, and any count other than one ends the method with false below.
             if (oldMC.id != null && oldMC.id > 0)
-                query.Append("id=").Append(oldMC.id.Value);
+                query.Append(" where id=").Append(oldMC.id.Value);
             else
-            {
-                query.Append("acctid =").Append(old_acctid)
-                .Append(" and medical_record_date=").Append(validateDate(old_date));
-            }
+                query.Append(getMCAcctDateWhere("medical_record_date", old_acctid, old_date));
 
             AuditLog_RecordAction mcLog = null;
             if (AuditLog_Status.auditLogIsEnabled())
@@ -629,19 +619,19 @@
 
             List<MedCompLog> oldMCLogs = oldLogs.ToList();
             List<MedCompLog> mcLogs = BasicUtilities.cloneList(oldMCLogs, true);
-            // StringBuilder.Replace edits the builder in place, turning the main statement into
-            // the log statement. For example, "update mcs set
-            // medical_record_date=D,...,locid=2,last_updated=now() where acctid =12 and
-            // medical_record_date=W" becomes "update mcs_log set mc_date=D,...,locid=2 where
-            // acctid =12 and mc_date=W".
-            query = query.Replace(tname, tname + "_log")
-                .Replace("medical_record_date", "mc_date")
-                .Replace(",last_updated=now()", string.Empty);
+            // The log rows are matched on the old account and date, the same pair they were loaded
+            // with above. The id of the main row is never used here, because it does not select the
+            // rows that are audited below. For example, moving a record of account 12 from date W
+            // to date D gives "update mcs_log set mc_date=D,...,locid=2 where acctid =12 and
+            // mc_date=W".
+            string logQuery = getMCMoveSql(tname + "_log", "mc_date", new_acctid, new_date, new_endDate, locid)
+                .Append(getMCAcctDateWhere("mc_date", old_acctid, old_date))
+                .ToString();
 
             List<AuditLog_RecordAction> mclogAlList = null;
             // mcLogs is a clone of oldMCLogs in the same order, so index i pairs each old log with
-            // its updated copy. Each pair becomes one audit entry carrying the new account and
-            // date.
+            // its updated copy. Each pair becomes one audit entry carrying the account and date
+            // that the log row has after the update.
             if (oldMCLogs.NotNullOrEmpty())
             {
                 for (int i = 0; i < oldMCLogs.Count; i++)
@@ -651,23 +641,50 @@
                     AuditLog_RecordAction mclogLog = null;
                     if (AuditLog_Status.auditLogIsEnabled())
                     {
-                        mclogLog = new AuditLog_RecordAction(mc_acctid, dataAcctIds, false, null, mc_date, tname + "_log", 0, query.ToString(), dt2, NORMETOAdmin.DataViewType.None, NORMETOAdmin.DataActionType.Update, false, null, oldMCLogs[i], mcLogs[i]);
+                        mclogLog = new AuditLog_RecordAction(mc_acctid, dataAcctIds, false, null, mc_date, tname + "_log", 0, logQuery, dt2, NORMETOAdmin.DataViewType.None, NORMETOAdmin.DataActionType.Update, false, null, oldMCLogs[i], mcLogs[i]);
                         mclogLog.dataDateList = dataDates;
                         ValneVo.Add(ref mclogAlList, mclogLog);
                     }
                 }
             }
-            // The log update runs even when no log rows were loaded. The method returns only this
-            // update's outcome, so it gives false when no log rows changed, even though the main
-            // row was already updated and audited.
-            retCnt = SqlHandler.MainDatabaseHandler().runUpdate(query.ToString());
+            // The log update runs even when no log rows were loaded.
+            int logCnt = SqlHandler.MainDatabaseHandler().runUpdate(logQuery);
             // Log audit entries are added only when the log update changed at least one row.
-            if (AuditLog_Status.auditLogIsEnabled() && retCnt > 0 && mclogAlList.NotNullOrEmpty())
+            if (AuditLog_Status.auditLogIsEnabled() && logCnt > 0 && mclogAlList.NotNullOrEmpty())
             {
                 foreach (var mclogAl in mclogAlList)
                     AuditLog_RecordAction.add(mclogAl);
             }
-            return retCnt > 0;
+            // The main row is already updated and audited here. A record without log rows is
+            // complete at this point; one whose log rows were loaded but not changed is not.
+            return logCnt > 0 || !oldMCLogs.NotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Builds the update and set part that moves a record, or its log rows, to another account
+        /// or date. dateColumn is the name the given table uses for the record date. In account
+        /// mode (new_acctid not -1) only acctid and locid are set. The caller adds the where clause.
+        /// </summary>
+        private StringBuilder getMCMoveSql(string table, string dateColumn, int new_acctid, DateTime? new_date, DateTime? new_endDate, int locid)
+        {
+            StringBuilder query = new StringBuilder("update ").Append(table).Append(" set ");
+            if (new_acctid != -1)
+                query.Append("acctid=").Append(new_acctid);
+            else
+            {
+                query.Append(dateColumn).Append("=").Append(validateDate(new_date))
+                    .Append(",mr_start_time=").Append(validateTime(new_date))
+                    .Append(",mr_end_datetime=").Append(validateDateTime(new_endDate));
+            }
+            return query.Append(",locid=").Append(locid);
+        }
+
+        /// <summary>
+        /// Builds the where clause that finds a record, or its log rows, by account and record date.
+        /// </summary>
+        private string getMCAcctDateWhere(string dateColumn, int acctid, DateTime? date)
+        {
+            return " where acctid =" + acctid + " and " + dateColumn + "=" + validateDate(date);
         }
 
         /// <summary>
